The chairlift jumps straight from standstill to full speed the moment a switch button is held, and it halts dead when the button is released or when it hits either end of its track. Bunnies riding it are jerked along with those jumps, and the slide sound is just on or off. The chair should instead pick up speed gradually, brake gradually when released, and slow down on its own as it nears the end it is heading for. At full speed it should behave and sound as it does today, and the ramp should be tunable per chairlift.

Right now `FixedUpdate` turns the switch state straight into a velocity. Inside the `if(n>0)` block it ORs `left_on` and `right_on` across all switches with the same id. Then it sets `v.x` to -0.6f, 0.6f or 0, and there is no state in between. The next lines add `v.x * lvl.sync` to `pos.x`. So the chair covers its full-speed distance on the very first step a button is down, and zero on the first step after it is released. The clamp at `xmin`/`xmax` only snaps the position back and clears `chairslides`. It does not touch `v.x`, so nothing slows the chair on the way to an end. It simply arrives at full speed and stops dead.

This matters beyond looks. The rider loop moves every grounded bunny that is in the seat box both before and after the step by `newx` and `newy`, the chair's real displacement for the step. A passenger therefore goes from 0 to 0.6 × sync horizontally, and a third of that vertically, in one step, then back to 0 in one step. The gear frame advances by `v.x/3` and has the same on/off character. The sound in `Update` is only started or stopped, and never says anything about how fast the chair goes.

I want the switches to set a wanted speed rather than the speed itself. A small ramp then moves `v.x` toward that wanted speed by a fixed amount per sync unit. I am keeping `v.x` as the one value everything else reads: the position update, `chairslides`, `frmpos += v.x/3`, and the bunny deltas that come from `pos.x - oldx`. With that, all of them follow the smooth speed without being rewritten. The rider loop, the seat box and the bump-into-jump logic can stay exactly as they are, because they only ever see the real per-step displacement.

There is an easier-looking alternative: scale the 0.6f by some factor that climbs while a button is held. That still has to remember which way the chair was going when the button is released. It also makes direction reversals awkward. A wanted speed plus a ramp handles every case with one rule. Holding right while moving left brakes through zero and speeds up to the right at the same rate. Releasing both buttons brakes to zero. Pressing left and right together still wants -0.6f, because left still wins.

For the ends, I cap the wanted speed by the speed from which the chair can still brake to a stop inside the distance left. With a constant deceleration `accel` per sync unit, the stopping distance at speed s is s²/(2·accel). So the cap is the square root of 2·accel·d, where d is `xmax - pos.x` when heading right and `pos.x - xmin` when heading left. Far from an end the cap is above `maxspeed` and has no effect. Close to an end it pulls the wanted speed down, and the ramp brakes the chair toward it. The stepping is discrete and the ramp can only brake by `accel` per sync unit, so the chair may still touch the end with a small leftover speed. The existing clamp stays in place for that, and I make it also zero `v.x`, so the chair does not lean into the end at a remembered speed. The cap also ends the approach cleanly. Once d is below 2·accel·sync², a capped step moves further than d, so the chair reaches the end and does not creep toward it forever.

Both numbers become public fields on the component, `maxspeed` defaulting to 0.6f and `accel` defaulting to 0.03f. The chairlift prefab is built in code with `Obj<Obj_chairlift>` and the parts it sets are `gears` and `icon_gear`, so the initializers apply as long as nothing else assigns these fields. A level designer can still tune a particular lift. If `accel` is zero or negative, the ramp assigns the wanted speed directly and the end cap is skipped, which gives back today's instant behaviour exactly. That is a useful escape hatch and avoids a division or square root on nonsense values.

Here is a concrete run with `sync` = 1 and the defaults. Today, pressing right moves the chair 0.6 on the first step, raises or lowers it by 0.2, and carries a seated bunny by the same amounts. With the ramp, the first step has `v.x` = 0.03. The chair moves 0.03, a seated bunny moves 0.03 across and 0.01 up or down, and the gears advance by 0.01 of a frame. Full speed comes after 20 steps, having covered 0.03 × (1 + … + 20) = 6.3 units. For a lift of size 512 the travel width is 384, so the run-up is a small part of the track. Releasing the button likewise takes 20 steps to come to rest rather than one.

Near the right end, take the chair at `xmax - 1.5` moving right at 0.6. Today it goes to `xmax - 0.9`, then `xmax - 0.3`, then is clamped to `xmax` and stops. With the cap, braking has already started well before that point, because the cap first drops below 0.6 at d = 0.36 / 0.06 = 6 units. At d = 1.5 the cap is the square root of 0.09, which is 0.3, and the chair is already close to that speed. It then arrives at `xmax` slowly and the clamp zeroes what is left.

Making the switch reading a method gives me a `TargetSpeed(n)` that returns -maxspeed, maxspeed or 0 with the same left-over-right priority. The old inline comment about that priority and the fixed 0.6 moves into the method's summary, rewritten to mention `maxspeed`. The `n==0` search above it stays as it is. While no switch is known, `target` keeps its last value, which is 0 from `Create`. So an unlinked chair stays still just as it does now. `Create` now resets both `v` and `target`, so a reused component cannot start with leftover speed.

The sound gets a small matching touch. While `sound_on` is true, the pitch follows |v.x| / maxspeed. It runs from 0.6 when barely moving up to 1.0 at full speed, so a chair at full speed sounds exactly as it does today. The start/stop lines in `Update` keep their form. The 0.02 threshold behind `chairslides` still decides when the sound plays. That means the sound now starts on the very first step the chair creeps, since 0.03 is above 0.02, and stops on the step it comes to rest, which seems right. The guard on `maxspeed>0` avoids a division by zero if someone configures a lift with no speed.

Some comments have to change to stay true. The file header now says the switches set the speed the chair heads for and that it speeds up and brakes gradually. The end-of-track comment now mentions that the speed is cleared. The header line about the sound mentions the pitch. The `frmpos` wrapping, the vertical third-of-move rule and the collision box are untouched. `frmpos` stays a public float that wheels read with `(int)cl.frmpos`, and `id` is still public, so the wheel lookup is unaffected.

One behavioural point I checked: the bump that throws a bunny into `BUNNY_JUMP` with `v.y = -2` still depends only on the old and new chair boxes. A slowly creeping chair still bumps a bunny it reaches, just a little later and at lower speed. That matches what the existing comment describes, so I leave it alone.

A test should pin down several things with `sync` = 1. After one step with right held, `v.x` equals `accel`, and after 20 steps it equals `maxspeed`. Releasing brings it back to 0 in the same number of steps. Holding left and right together ramps toward -maxspeed. A chair heading for an end never leaves the [xmin, xmax] range and ends with `v.x` = 0 at that end. With `accel` set to 0, the first step with a button held moves the chair by the full `maxspeed`, as it does today. A seated bunny's per-step displacement should equal the chair's, both across and vertically, at every point of the ramp.

@@ -1,9 +1,11 @@
 /*
  * A chair that slides along a sloped track between xmin and xmax, driven by switches that share
- * its id. Each fixed step it reads those switches' buttons to set its speed, moves and clamps, and
- * shifts vertically by a third of the horizontal move. Bunnies standing in its seat area are
- * carried along with it. It also advances the gear animation frame that its wheels copy. Update
- * plays the sliding sound only while the chair is actually moving.
+ * its id. Each fixed step it reads those switches' buttons to set the speed it heads for, speeds
+ * up or brakes gradually towards it (braking early enough to come to rest at either end), moves
+ * and clamps, and shifts vertically by a third of the horizontal move. Bunnies standing in its seat
+ * area are carried along with it. It also advances the gear animation frame that its wheels copy.
+ * Update plays the sliding sound only while the chair is actually moving, with a pitch that
+ * follows its speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 	public float frmpos;
 	public int id;
 	bool left;
+
+	// Top speed of the chair per sync unit, and the change of speed per sync unit while it speeds
+	// up or brakes. An accel of 0 or less makes the chair jump straight to the wanted speed.
+	public float maxspeed = 0.6f;
+	public float accel = 0.03f;
+	// Speed the switches currently ask for.
+	float target;
 
 	List<Obj_chairlift_switch> sw;
 	public ObjectB gears;
@@ -51,6 +60,8 @@
 		pos.y = y + 56;
 		pos.z = 69;
 		frmpos = 0;
+		v = Vector2.zero;
+		target = 0;
 		gears.pos = pos;
 		gears.pos.y-=100;
 		color = lvl.gear_color[id];
@@ -66,6 +77,63 @@
 			return CollisionB.COLL_OBJ;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Speed asked for by the switches. If any switch has left pressed, left wins over right.
+	/// The full speed is maxspeed per sync unit.
+	/// </summary>
+	float TargetSpeed (int n)
+	{
+		bool fl=false;
+		bool fr=false;
+		for(int i=0; i<n; i++){
+		    fl|= sw[i].left_on;
+		    fr|= sw[i].right_on;
+		}
+		if(fl) return -maxspeed;
+		if(fr) return maxspeed;
+		return 0;
+	}
+
+	/// <summary>
+	/// Caps the wanted speed so the chair can still brake to a stop before the end it is heading
+	/// for. The stopping distance at speed s is s*s/(2*accel).
+	/// </summary>
+	float LimitForTrackEnd (float t)
+	{
+		if(accel<=0) return t;
+		float d;
+		if(t>0) d = xmax - pos.x;
+		else
+		if(t<0) d = pos.x - xmin;
+		else return t;
+		if(d<0) d = 0;
+		float cap = Mathf.Sqrt(2*accel*d);
+		if(t>cap) return cap;
+		if(t<-cap) return -cap;
+		return t;
+	}
+
+	/// <summary>
+	/// Moves v.x towards the wanted speed by at most accel per sync unit, so the chair speeds up
+	/// and brakes gradually instead of jumping between standstill and full speed.
+	/// </summary>
+	void RampSpeed (float t)
+	{
+		if(accel<=0){
+			v.x = t;
+			return;
+		}
+		float step = accel * lvl.sync;
+		if(v.x<t){
+			v.x+=step;
+			if(v.x>t) v.x=t;
+		}else
+		if(v.x>t){
+			v.x-=step;
+			if(v.x<t) v.x=t;
+		}
 	}
 
 	void FixedUpdate()
@@ -89,20 +157,11 @@
 			if(n==0)Debug.Log("BUNNY2: no usable switch");
 		}
 		if(n>0){
-			bool fl=false;
-			bool fr=false;
-			// If any switch has left pressed, left wins over right. The speed is 0.6 per sync
-			// unit.
-			for(int i=0; i<n; i++){
-			    fl|= sw[i].left_on;
-			    fr|= sw[i].right_on;
-			}
-			if(fl)v.x=-0.6f;
-			else
-			if(fr)v.x=0.6f;
-			else
-		    v.x=0;
-		}
+			target = TargetSpeed(n);
+		}
+		// The speed follows the wanted speed gradually, capped so the chair can brake before the
+		// end it is heading for.
+		RampSpeed(LimitForTrackEnd(target));
 		oldx = pos.x;
 		// frmpos is wrapped into 0..3 to give the gear frame.
 		if(frmpos<0) frmpos+=4;
@@ -112,14 +171,16 @@
 		gears.spra.SetFrame(f);
 		pos.x+= v.x * lvl.sync;
 		bool chairslides = v.x>0.02f || v.x<-0.02f;
-		// At either end the chair stops, the sound is turned off and the gear frame stops
-		// advancing.
+		// At either end the chair stops and loses any speed left over from braking, the sound is
+		// turned off and the gear frame stops advancing.
 		if(pos.x<xmin){
 			pos.x=xmin;
+			v.x=0;
 			chairslides = false;
 		}else
 		if(pos.x>xmax){
 			pos.x=xmax;
+			v.x=0;
 			chairslides = false;
 		}else {
 		    frmpos+=v.x/3;
@@ -178,6 +239,9 @@
 	void Update ()
 	{
 		Render();
+		// The sliding sound rises in pitch with the chair's speed and plays at normal pitch at
+		// full speed.
+		if(sound_on && maxspeed>0) GetComponent<AudioSource>().pitch = 0.6f + 0.4f * Mathf.Clamp01(Mathf.Abs(v.x) / maxspeed);
         if(sound_on && !GetComponent<AudioSource>().isPlaying) GetComponent<AudioSource>().Play();
         if(!sound_on && GetComponent<AudioSource>().isPlaying) GetComponent<AudioSource>().Stop();
 	}
